The two Check methods for derivation actions give the wrong answer when more than one row carries the same daction_Id. They report that the action does not exist, although the lookup by id uses the same condition and would select those rows. A caller that trusts the answer may treat a present action as missing and add yet another row. Both checks should answer true whenever at least one row matches and false only when none does, for the default and for a named database. Lookups must keep selecting what they select today, and the comments should describe the corrected meaning.

The two Check methods are meant to say whether an action with a given daction_Id exists. Each runs a Count(*) restricted to that id, stores the number in cnt, and returns true only if cnt == 1. Every other number falls through to return false. That merges two very different situations into one answer: no row at all, and several rows. The first is genuinely "does not exist". The second is the opposite, and calling it absence is the defect I want to remove.

This is not a slip in one branch. The comment above the first comparison spells it out, saying that 2 rows with the same daction_Id would also give false, and the header repeats that existence is reported only for exactly one match. So the code does what its comments say, but what they say is wrong for a method that answers an existence question. I therefore have to correct the wording along with the comparison, or the next reader will put the equality back.

The contradiction becomes plain next to the fill by id. Its SELECT uses the condition [daction_Id] = @daction_Id@, and so do both Count(*) statements. With two matching rows the SELECT picks both, while the check over the same table denies that the id is there. A caller that checks first and loads second would never reach the load. The likelier harm is a caller that inserts when the check says false, because it would then add a third row to data that is already damaged.

Take an id that two rows carry. Under the present lines GetScalarInteger gives 2, the comparison 2 == 1 is false, and the method returns false. Under the new lines the count is still 2, the comparison is 2 > 0, and the method returns true. Nothing about the query or the data differs between the two cases; only the reading of the number does. The same holds for three rows or thirty, which today are all reported as missing.

Now take the ordinary cases. An id with no row gives a count of 0: today 0 == 1 is false, and afterwards 0 > 0 is false as well. An id with a single row gives 1: today 1 == 1 is true, and 1 > 0 is true too. So for every id that is absent or stored once the answer is the same as before, and only duplicated ids move from false to true. That is the one result a caller can notice.

Duplicates are probably not supposed to happen, since the column is used as an identifier. Whether the database enforces uniqueness still has to be checked, and a named database may differ from the default one in that respect. I do not think the answer matters for the decision. If a constraint exists, the comparison with zero is harmless; if it does not, the comparison with one is misleading exactly when the data most needs an honest reply.

One alternative is to throw when the count exceeds one, because it points to broken data. I decide against it. The check returns a plain bool, and callers probably are not prepared for a new exception from it. Reporting data quality is also a different job from reporting existence. If somebody does rely on false to spot duplicates, that use would be affected, but false never told them apart from absence, so I consider it unlikely.

The smallest repair would be to change == 1 to > 0 in both methods. It would work, but it would leave the count, its parameters and its interpretation written out twice, which is how the same mistake came to stand in two places. I prefer to have one private count by id that both checks call. The one-argument check passes null and the other passes its logicalDBName on, so each method is left with only the comparison.

The count has to keep the way of choosing a database. The two-argument check calls CreateDac() for null and CreateDac(logicalDBName) otherwise, and the one-argument check always calls CreateDac(). Passing null into the shared count leads to that same unnamed call, so the one-argument check stays on the default database. The using block also stays around Connect and the scalar call, so the access object is still disposed when either of them throws.

I also want the fill by id and the count to share their condition. Today the text of the WHERE clause and the parameter registration are repeated in all three places, and nothing ties them together. The point of this fix is that a check and a lookup agree about the same id, so a single filter constant, Daction_IdFilter, plus one small method that builds the matching parameters makes that agreement hold by construction. The concatenated SQL comes out with the same text as now, including the spacing and the trailing blank.

The parameter collection must not itself become a shared object. Each call carries its own Guid, and two threads could run a check at the same time, so the builder creates a fresh SqlParameterCollection every time. The registration keeps the name "daction_Id", DbType.Guid and the input direction. The remark that the name must match the marker moves to the builder, next to the filter, because that is where someone would now break the pairing.

Neither private method calls CommonMethods.InitMethod(). The checks and the fill already call it on entry, and I do not want to assume that calling it a second time within one operation is free of effect. Leaving it at the public entry points keeps one call per check, as today. The class summary says the factory is the only shared thing, so I word it to allow for constants now that the filter is one.

The summary on Listconf_DerivationActionByDaction_Id promises one row when the id exists, which no longer fits once existence covers several rows. I reword it to speak of the rows the query finds, normally one, and to say that the checks test the same filter. I deliberately avoid promising that duplicates load cleanly: the typed table may carry a key of its own that rejects them, and that still has to be checked. This change does not alter how rows are loaded.

A test should prepare ids with zero, one and two rows and expect false, true and true from both checks, the two-argument one with null as well as with a name. The two-row case is what fails now, and it probably needs a test table without a unique constraint. A further case should put an id only in a named database and expect false from the one-argument check and true from the named one. For the lookup, it is enough to confirm that a single stored id still yields its row.

@@ -5,7 +5,8 @@
  * Fill method. A Fill method chooses a DBAccess from the logical database name, which means the
  * default for null and the named one otherwise. It then connects, runs a fixed SELECT and loads
  * the rows into the table it was given. The two Check methods count rows with one daction_Id and
- * report existence only for exactly one match.
+ * report existence as soon as there is at least one match, using the same filter as the fill by
+ * id.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 namespace JALVIREN.Configuration.DAL
 {
     /// <summary>
-    /// Every member is static and stateless; the only shared thing is the DBAccessFactory that each
-    /// call asks for a new access object.
+    /// Every member is static and stateless; apart from constants, the only shared thing is the
+    /// DBAccessFactory that each call asks for a new access object.
     /// </summary>
     public class conf_DerivationAction
     {
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// The dataset comes back with one row when the id exists and with an empty table when it
-        /// does not.
+        /// The dataset comes back with the rows the query finds for the id, normally one, and with
+        /// an empty table when there is none. The Check methods test the same filter, so they
+        /// answer true for every id that has at least one row.
         /// </summary>
         public static tdsconf_DerivationAction Listconf_DerivationActionByDaction_Id(Guid daction_Id)
         {
@@ -107,10 +109,7 @@
             CommonMethods.InitMethod();
 
             DBAccess dac;
-            // The name "daction_Id" given to Add has to match the @daction_Id@ marker in the SQL
-            // below, and DbType.Guid matches the Guid argument.
-            SqlParameterCollection sqlParameters = new SqlParameterCollection();
-            sqlParameters.Add("daction_Id", daction_Id, DbType.Guid, ParameterDirection.Input);
+            SqlParameterCollection sqlParameters = CreateDaction_IdParameters(daction_Id);
             if (logicalDBName == null)
                 dac = DBAccessFactory.CreateDac();
             else
@@ -124,7 +123,7 @@
       ,[daction_IsUpdated]
       ,[last_user]
       ,[last_sequence]
-FROM    [conf_DerivationAction] WHERE   [daction_Id] = @daction_Id@ ", sqlParameters);
+FROM    [conf_DerivationAction] " + Daction_IdFilter, sqlParameters);
 
             }
         }
@@ -140,23 +139,9 @@
         {
             CommonMethods.InitMethod();
 
-            int cnt;
-            SqlParameterCollection sqlParameters = new SqlParameterCollection();
-            sqlParameters.Add("daction_Id", daction_Id, DbType.Guid, ParameterDirection.Input);
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                cnt = dac.GetScalarInteger("SELECT Count(*) FROM conf_DerivationAction WHERE   [daction_Id] = @daction_Id@ ", sqlParameters);
-            }
-
-            // Only a count of exactly 1 yields true. For example, 0 matching rows give false, and
-            // 2 rows with the same daction_Id would also give false.
-            if (cnt == 1)
-            {
-                return true;
-            }
-
-            return false;
+            // Any matching row means the action exists. For example, 0 matching rows give false,
+            // while 1 row and 2 rows with the same daction_Id both give true.
+            return Countconf_DerivationActionByDaction_Id(daction_Id, null) > 0;
         }
 
         /// <summary>
@@ -167,9 +152,36 @@
         {
             CommonMethods.InitMethod();
 
-            int cnt;
+            return Countconf_DerivationActionByDaction_Id(daction_Id, logicalDBName) > 0;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Decides which rows belong to an id. The fill by id and the Check methods both use it, so
+        /// that they cannot disagree about whether an id is present.
+        /// </summary>
+        private const String Daction_IdFilter = "WHERE   [daction_Id] = @daction_Id@ ";
+
+        /// <summary>
+        /// Builds a new collection for each call. The name "daction_Id" given to Add has to match
+        /// the @daction_Id@ marker in Daction_IdFilter, and DbType.Guid matches the Guid argument.
+        /// </summary>
+        private static SqlParameterCollection CreateDaction_IdParameters(Guid daction_Id)
+        {
             SqlParameterCollection sqlParameters = new SqlParameterCollection();
             sqlParameters.Add("daction_Id", daction_Id, DbType.Guid, ParameterDirection.Input);
+            return sqlParameters;
+        }
+
+        /// <summary>
+        /// Returns the number of rows with the id; null selects the default database.
+        /// </summary>
+        private static int Countconf_DerivationActionByDaction_Id(Guid daction_Id, String logicalDBName)
+        {
+            SqlParameterCollection sqlParameters = CreateDaction_IdParameters(daction_Id);
             DBAccess dac;
             if (logicalDBName == null)
                 dac = DBAccessFactory.CreateDac();
@@ -178,15 +190,8 @@
             using (dac)
             {
                 dac.Connect();
-                cnt = dac.GetScalarInteger("SELECT Count(*) FROM conf_DerivationAction WHERE   [daction_Id] = @daction_Id@ ", sqlParameters);
+                return dac.GetScalarInteger("SELECT Count(*) FROM conf_DerivationAction " + Daction_IdFilter, sqlParameters);
             }
-
-            if (cnt == 1)
-            {
-                return true;
-            }
-
-            return false;
         }
 
         #endregion
